A firefighter working at a fire is burned on a fixed rhythm: one hit every 60 units of game time, whether the blaze is at its peak or almost out. Embers therefore hurt as much as a full fire, and bringing a fire down earns the crew no extra safety. Burns should come less often as the fire shrinks, while a fire at its largest stays as dangerous as now and a nearly dead one still carries some risk. A member who joins late should face the fire as it then is. Damage per hit and fire armour stay as they are.

The burn logic sits inside the work loop and knows only about time. `burnCooldown` starts at `burnTimer`, which is 60, and drops by `TimeController.GameTimeDelta` each frame. Once it is no longer above zero, the next frame deals the hit and sets it back to 60. Just above, the loop passes `work.workAmount` to `UpdateProgress`, so the state of the fire is at hand, but the burn branch never looks at it.

The result is a flat risk. A member facing a fire that has just been reached and one facing the last few units of work are hit at the same pace for the same damage. For a game about putting fires out, that wastes the most natural signal there is: progress on the fire should make the place safer.

There are two obvious ways to bring the fire into it: scale the damage of each hit, or scale how quickly the next hit comes. Scaling the damage would be a one-line change, but it samples the fire only on the frame of the hit and ignores how hot it was during the interval before. Scaling the countdown adds up the heat over the whole stay, which is closer to what exposure means. It also leaves the armour arithmetic alone, so a base damage of 10 with 0.3 protection still gives 7. I take the countdown.

Heat then needs a measure of how large the fire is compared with its full size. `Execute` already records `startingWorkAmount`, which looks tempting, but that is the amount this one member found when the task began. A second firefighter who starts with a quarter of the fire left would read it as a full fire and burn at the full rate beside a colleague who does not. The size has to belong to the fire, not to the task.

The fire work object is probably declared with other scene data and may be saved, so I do not want to put a new field on it from here. Instead I keep the largest amount seen in a `ConditionalWeakTable` keyed by the work object. Every task for the same fire then gets the same `FireSize` record, and the table does not keep a finished fire alive. A plain static dictionary would do the sharing too, but it would need cleaning up at a moment this class cannot reliably know.

The constructor fetches that record and notes the current amount straight away. That matters because a task is created before its member walks over, and others may already be working in the meantime. `FindWorkTask` creates this task with the same five arguments as before, and nothing about that call has to change, since the constructor only does a little more with what it already receives.

The heat itself is a linear blend from `minFireHeat` to 1 over the share of the fire left. At the largest size the rate is 1, so the countdown falls exactly as it does now. At half size it is 0.625, and as the amount approaches zero it approaches 0.25. The floor keeps embers from being harmless; without it, the last stretch of a fire would almost stop the clock. With it, a hit at the weakest heat takes 240 units of game time rather than 60.

As a worked example, take a fire of 120 units of work, one member, no armour, and a steady reduction of 0.5 per unit of game time, so that it lasts 240 units. Under the present lines the countdown runs out at about 60, 120 and 180, with a fourth expiry landing right as the fire goes out. Under the new lines the heat falls evenly from 1 to 0.25, and the accumulated exposure reaches 60 at about time 67 and 120 at time 160. Over the whole 240 it comes to 150, so there are two hits and the third never arrives.

The late arrival shows why the shared size matters. Suppose that same fire is down to 30 when a second member gets a task. The share is 0.25 and the heat is 0.4375, so if the fire stayed there, a hit would take about 137 units of game time. Measured against that member's own starting amount, the heat would be 1 and the hit would come after 60, which is what the present lines give.

A few values need care in the division. The work amount has already been lowered for the frame when burns are handled, so on the last frame it can be below zero; clamping the share to the range 0 to 1 keeps the heat at the floor there. If a fire is first seen with nothing left, the recorded size is zero, and the share is reported as zero instead of dividing by it. If the amount ever exceeds the recorded size, the size is raised first, so the share tops out at 1.

I keep the frame order as it is: while the countdown is above zero the frame only reduces it, and the hit comes on a later frame, which resets it to 60. Changing how leftover time is carried over would be a separate matter. The reset on arrival also remains, so each task still begins with a full countdown. `burnCooldown` moves from a local to a field only so that the burn steps can live in their own methods rather than making the loop longer.

The largest amount lives only in memory. If a game is loaded with a fire already half out, the first task created afterwards will probably take that half as the full size, and the heat starts again from 1. That errs towards today's behaviour and repairs itself with the next fire, so I accept it rather than touch whatever is saved.

Total burn damage over a long fire does go down, and that is the visible consequence to weigh. For a single member working at a steady rate from the largest size to nothing, the average heat is 0.625. I leave `burnDamage` in the configuration alone, because raising it would make the early hits harsher than now. `minFireHeat` sits beside `burnTimer` as a constant, since both shape the same countdown.

A test should pin the heat at its ends and middle: 1 at the largest amount, 0.625 at half, 0.25 at zero or below. It should also check that two tasks built for the same work object at different amounts agree on the heat, that a fire held at full size still produces its first hit once 60 units have been counted down, and that protection of 1 or more still yields zero damage. The summary at the top and the comment on `burnTimer` both speak of a plain game time interval, so they have to be reworded to match.

@@ -1,14 +1,16 @@
 /*
  * A firefighter team member walks to a fire work item on an onsite scene and then lowers its work
  * amount each frame until it reaches zero. The squad's water is spent when the vehicle carries
- * any, and a land vehicle without water works at a reduced rate. The first 60 units of game time
- * at the fire are free, and after that the member takes fire damage each interval, reduced by fire
- * armour. When the fire is put out, the incident's end action runs, an AAR line is added, the item
+ * any, and a land vehicle without water works at a reduced rate. The member takes fire damage,
+ * reduced by fire armour, each time the exposure to the fire adds up to 60 units. Exposure grows
+ * with game time, at the full rate while the fire is at its largest and more slowly as it shrinks.
+ * When the fire is put out, the incident's end action runs, an AAR line is added, the item
  * is marked done, statistics and an achievement counter are updated, and a FindWorkTask is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using com.drarezo.utilities.extensions;
 using com.drarezo.operator112.utils;
@@ -38,9 +40,38 @@
         bool dontUseWater;
 
         /// <summary>
-        /// The interval of game time between burn hits while working at the fire.
+        /// The exposure left before the next burn hit.
+        /// </summary>
+        float burnCooldown;
+
+        /// <summary>
+        /// The size record of the fire this task works on, shared with every other task for it.
+        /// </summary>
+        FireSize fireSize;
+
+        /// <summary>
+        /// The exposure between burn hits while working at the fire. At full heat, one unit of
+        /// game time is one unit of exposure.
         /// </summary>
         const float burnTimer = 60f;
+
+        /// <summary>
+        /// The heat of a fire that is almost out, as a share of the heat at its largest size.
+        /// </summary>
+        const float minFireHeat = 0.25f;
+
+        /// <summary>
+        /// The largest work amount seen for one fire.
+        /// </summary>
+        sealed class FireSize
+        {
+            public float largestWorkAmount;
+        }
+
+        // Keyed by the fire and not by the task, so that a member who joins late measures the fire
+        // against its real size. The table does not keep finished fires alive.
+        static readonly ConditionalWeakTable<IncidentFireWork, FireSize> fireSizes =
+            new ConditionalWeakTable<IncidentFireWork, FireSize>();
 
         public ExtinguishFireTask(TeamMemberObject teamMemberObject, SquadObject squadObject,
                                   OnsiteItemObject onsiteItemObject, IncidentScene incidentScene, float computedPriority)
@@ -52,6 +83,9 @@
             this.incidentScene = incidentScene;
             // The onsite item must hold an IncidentFireWork, or the cast throws.
             work = (IncidentFireWork)onsiteItemObject.onsiteItem;
+            // The size is noted now, because other members may shrink the fire while this one walks.
+            fireSize = fireSizes.GetValue(work, key => new FireSize());
+            NoteFireSize();
             squad = squadObject.squad;
             vehicleType = GameContent.instance.GetVehicleTypeById(squad.vehicle.ofTypeId);
             waterPerWorkAmount = Singleton<Config>.instance.devConfig.fireParameters.waterPerFireReduction;
@@ -89,6 +123,70 @@
         public override void TaskEnded()
         {
             teamMemberObject.WorkingOn = null;
+        }
+
+        /// <summary>
+        /// Raises the recorded size of the fire if it is larger now than ever seen before.
+        /// </summary>
+        void NoteFireSize()
+        {
+            if (work.workAmount > fireSize.largestWorkAmount)
+            {
+                fireSize.largestWorkAmount = work.workAmount;
+            }
+        }
+
+        /// <summary>
+        /// The share of the fire that is left, from 0 (out) to 1 (at its largest).
+        /// </summary>
+        float GetFireShareLeft()
+        {
+            NoteFireSize();
+
+            if (fireSize.largestWorkAmount <= 0)
+            {
+                return 0f;
+            }
+
+            // The work amount can drop below zero on the last frame, so the share is clamped.
+            return Mathf.Clamp01(work.workAmount / fireSize.largestWorkAmount);
+        }
+
+        /// <summary>
+        /// How fast exposure grows with game time. It is 1 at the largest size and falls evenly to
+        /// minFireHeat. For example, a fire at half its size has a heat of 0.625.
+        /// </summary>
+        float GetFireHeat()
+        {
+            return Mathf.Lerp(minFireHeat, 1f, GetFireShareLeft());
+        }
+
+        /// <summary>
+        /// Counts the exposure of one frame, or deals the burn hit once the countdown has run out.
+        /// </summary>
+        void UpdateBurns(float gameTimeDelta)
+        {
+            if (burnCooldown > 0)
+            {
+                burnCooldown -= gameTimeDelta * GetFireHeat();
+            }
+            else
+            {
+                TakeBurnHit();
+                burnCooldown = burnTimer;
+            }
+        }
+
+        void TakeBurnHit()
+        {
+            var fireProtection = teamMemberObject.member.equippedGear.SumBonus(EquipmentBonus.ARMOR_FIRE);
+
+            var damage = Singleton<Config>.instance.devConfig.fireParameters.burnDamage;
+            // Damage is burnDamage times (1 − protection), floored at zero. For
+            // example, 10 with 0.3 protection deals 7, and protection of 1 or more
+            // deals none.
+            damage = Mathf.Max(0, damage * (1f-fireProtection));
+            teamMemberObject.TakeDamage(damage, DamageType.FIRE);
         }
 
         public override IEnumerator Execute()
@@ -116,7 +214,8 @@
 
                 move.TaskEnded();
 
-                var burnCooldown = burnTimer;
+                // Exposure is counted from the arrival at the fire, not from the walk.
+                burnCooldown = burnTimer;
 
                 teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.EXTINGUISHING_FIRE);
 
@@ -158,22 +257,8 @@
                         work.onsiteWork.UpdateProgress(work.workAmount);
                     }
 
-                    if (burnCooldown > 0)
-                    {
-                        burnCooldown -= TimeController.GameTimeDelta;
-                    }
-                    else
-                    {
-                        var fireProtection = teamMemberObject.member.equippedGear.SumBonus(EquipmentBonus.ARMOR_FIRE);
-
-                        var damage = Singleton<Config>.instance.devConfig.fireParameters.burnDamage;
-                        // Damage is burnDamage times (1 − protection), floored at zero. For
-                        // example, 10 with 0.3 protection deals 7, and protection of 1 or more
-                        // deals none.
-                        damage = Mathf.Max(0, damage * (1f-fireProtection));
-                        teamMemberObject.TakeDamage(damage, DamageType.FIRE);
-                        burnCooldown = burnTimer;
-                    }
+                    // Burns follow the fire as this frame's work leaves it.
+                    UpdateBurns(TimeController.GameTimeDelta);
 
                     yield return null;
                 }
